Opening the Profibus PA screen is hard to follow at the point where it decides whether to go straight to the connected device's menu. The same long lookup of the current device is spelled out again for every value needed, and the address is fetched anew each time, so the check and the menu that opens are only loosely tied together. The two refusal popups likewise repeat everything except their message. Please make this readable, with the whole decision resting on one address. Popup texts, titles and the choice of screen must stay as they are.

The decision about the connected device is one long condition. It asks whether `CurrentConnectDeviceAddr` is above zero, whether `dictOnlineDevice` contains it, and whether either `processMenu.subMenu` or `setupMenu.subMenu` has entries. Each part walks the full path from `FieldbusService.Entity` again, and so do the two values handed to `MainMenuForm`. The property name occurs six times in that stretch, and the indexer is written out three times. A reader has to compare long, nearly identical expressions to be sure they all mean the same device.

There is a substantive side to this as well as an untidy one. The address is a property of a shared service object and is read afresh at every use. Whether something in the background can alter it while `Open` is running still has to be checked, but the present form silently relies on that not happening. If it did change between the condition and the body, the menu could open for a device whose entries were never examined. Taking the address once makes the intent explicit: check one device, then open that one.

I want a local for the address and another for the device. Putting them directly into `Open` is awkward, because the device can only be fetched once the address is known to be in the dictionary, so the single condition would split into nested ifs with the fallback needed in more than one place. A small private method that returns early when there is nothing to show avoids that. It shows the menu and returns true, or returns false having shown nothing, and `Open` runs its existing fallback branch on false. I call it `TryShowConnectedDeviceMenu`.

The obvious alternative is `TryGetValue`, which would fold the containment test and the fetch together. I leave it alone because the declared type of `dictOnlineDevice` would have to be confirmed first, and so would the language version if I wanted an inline out variable. `ContainsKey` and the indexer are already used on it, so staying with them carries no such risk. Plain `var` locals also spare me from naming the device type, which these lines never mention.

The popups have the same kind of repetition. Both calls pass the title resource, an OK button and the information icon, all on one very long line, and differ only in the message key. A private `ShowInformationPopup` taking that key leaves each guard with just the part that matters. For the title it can use `AppName`, whose getter returns exactly the `Fieldbus_Profibus_PA` string both calls fetch today. The fully qualified Windows Forms names then appear only once, so I see no reason to add an import that might clash with a name from another namespace.

Take address 5, present in the dictionary, with three process entries and no setup entries. Today the condition reads the address three times, stopping at the process menu, and the body reads it twice more before opening the menu with "5" and that device's `strDeviceId`. With the new form the address is read once, the device is fetched once, neither early return applies, and `MainMenuForm` receives the same "5", the same tag and `MenuType.Process`. The result is identical; only the number of reads differs.

Now take address 0. Today the first comparison fails and control goes to the else branch. In the new method `deviceAddress <= 0` holds, so it returns false before touching the dictionary, and the same branch runs. An address of 7 that is missing from the dictionary also gives false, and the indexer is never reached. A device that is present but has zero entries in both menus fails the second test and gives false too. Turning the conditions round is where a slip would be easiest: the or between the two menu counts has to become an and between two comparisons with zero.

Some things must hold still. The menu is still shown modally inside a using block, so the switch back to `ManagerMode.HostCommunication` still happens only after the dialog has returned. The comment on the fallback branch lists the same three reasons and stays correct. The comment on `AppName`, however, speaks of the resource serving as the popup title in `Open`, and should now say that the popups take their title from this property.

A test should pin down the four address and menu cases above, plus a device with only setup entries, which must still get its menu. It should also confirm that each refusal shows its own message under the unchanged title. The dialogs and the static service make this hard to automate, so a manual pass over those cases is probably the realistic check.

@@ -21,7 +21,7 @@
     {
         public override string AppName
         {
-            // The same string resource also serves as the title of both popups in Open.
+            // Also serves as the title of the popups shown by ShowInformationPopup.
             get { return StringsManager.GetString("Fieldbus_Profibus_PA"); }
         }
         public override Image AppImage
@@ -35,13 +35,13 @@
             // leaves the channel manager mode untouched.
             if (!VALBERAHost.FieldbusEnable)
             {
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Fieldbus Disable"), StringsManager.GetString("Fieldbus_Profibus_PA"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ShowInformationPopup("Fieldbus Disable");
                 return;
             }
           
             if (!FieldbusService.Entity.FieldbusModuleIsOnline)
             {
-                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Fieldbus_CommModulePoweroff"), StringsManager.GetString("Fieldbus_Profibus_PA"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ShowInformationPopup("Fieldbus_CommModulePoweroff");
                 return;
             }
             FieldbusService.Entity.FieldbusModuleOfflineTipCount = 0;
@@ -56,22 +56,7 @@
             }
 
             // 假如设备已经通讯成功，直接显示主菜单界面。
-            if (FieldbusService.Entity.CurrentConnectDeviceAddr > 0 &&
-                FieldbusService.Entity.dictOnlineDevice.ContainsKey(FieldbusService.Entity.CurrentConnectDeviceAddr) &&
-                 (FieldbusService.Entity.dictOnlineDevice[FieldbusService.Entity.CurrentConnectDeviceAddr].processMenu.subMenu.Count > 0 ||
-                  FieldbusService.Entity.dictOnlineDevice[FieldbusService.Entity.CurrentConnectDeviceAddr].setupMenu.subMenu.Count > 0)
-                )
-            {
-                // The device's strDeviceId is passed as its position tag.
-                string devicePositionTag = FieldbusService.Entity.dictOnlineDevice[FieldbusService.Entity.CurrentConnectDeviceAddr].strDeviceId;
-                // The bus address is passed as text: for example, address 5 becomes "5". The menu
-                // opens on the Process view.
-                using (MainMenuForm mainMenu = new MainMenuForm(FieldbusType.PA, FieldbusService.Entity.CurrentConnectDeviceAddr.ToString(), devicePositionTag, MenuType.Process))
-                {
-                    mainMenu.ShowDialog();
-                }
-            }
-            else
+            if (!TryShowConnectedDeviceMenu())
             {
                 // Reached when no address is current (zero or less), the address is not in
                 // dictOnlineDevice, or both of its menus have no entries.
@@ -83,5 +68,41 @@
             // Runs only after the modal dialog above has returned.
             ChannelManager.Entity.Mode = ManagerMode.HostCommunication;
         }
+
+        // messageKey names the string resource of the popup text.
+        private void ShowInformationPopup(string messageKey)
+        {
+            GlobalPopupManager.ShowMessagePopup(
+                StringsManager.GetString(messageKey),
+                AppName,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        // Shows the main menu of the connected device and returns true once it is closed. Returns
+        // false, with nothing shown, when there is no such device or its menus have no entries.
+        private static bool TryShowConnectedDeviceMenu()
+        {
+            // Read once, so that the device checked here is also the one whose menu opens.
+            var deviceAddress = FieldbusService.Entity.CurrentConnectDeviceAddr;
+            if (deviceAddress <= 0 || !FieldbusService.Entity.dictOnlineDevice.ContainsKey(deviceAddress))
+            {
+                return false;
+            }
+
+            var device = FieldbusService.Entity.dictOnlineDevice[deviceAddress];
+            if (device.processMenu.subMenu.Count == 0 && device.setupMenu.subMenu.Count == 0)
+            {
+                return false;
+            }
+
+            // The bus address is passed as text: for example, address 5 becomes "5". The device's
+            // strDeviceId is passed as its position tag. The menu opens on the Process view.
+            using (MainMenuForm mainMenu = new MainMenuForm(FieldbusType.PA, deviceAddress.ToString(), device.strDeviceId, MenuType.Process))
+            {
+                mainMenu.ShowDialog();
+            }
+            return true;
+        }
     }
 }
